The catalog template view can only be worked through its buttons. Someone going through the list with the arrow keys has to leave it to delete a template or to reach its name, and after typing a new name has to go to the save button. Tidying many templates is slow this way. We want Delete in the list to delete the chosen template, F2 in the list to go to its name with the text selected, and Enter in the name box to save. A key must do nothing extra whenever the matching button is disabled, and the buttons must keep working as they do.

The view offers its actions through buttons. The click handler for delete does one thing, which is to call DeleteTemp on the presenter, and the constructor hooks up nothing beyond Load. So a key pressed while the list has the focus gets whatever the list control itself makes of it, and never becomes a template action. Nothing is broken here; a route is missing for people who keep their hands on the keyboard.

The three actions worth a key are the ones repeated when a list is tidied: delete this one, rename this one, save the new name. Delete, F2 and Enter are the keys Windows users already try for them. I tie each to the control where it makes sense, not to the whole view. A handler covering the view would have to ask which child has the focus, because Delete in the name box must go on removing characters. With separate KeyDown handlers on the list and on the name box, that question never comes up.

The condition for each key already exists. The Modified setter enables the save button from the value it is given and the delete button from whether SelectedTemp is non-null. I read those two Enabled properties back in the key handlers instead of keeping a second flag for "modified". A second flag could drift from what the user sees on the buttons, whereas this way a greyed button and a dead key always go together. It also turns the enabled state into something more than decoration, so the setter deserves a remark saying that the keys depend on it.

For the action itself I call the presenter methods directly, as the click handler for delete does. Simulating a click on the button would also work, but it would make the outcome depend on whether the button can be selected at that moment, which is a layout matter. Any question to the user before deleting probably comes from the presenter through the view's Confirm, and since the key reaches the same DeleteTemp, that question should appear for the key too. It is worth confirming once by hand.

Take a list with three templates and the second one chosen, so the delete button is enabled. Pressing Delete in the list today leads to no call on the presenter from this view. With the new handler, KeyData equals Keys.Delete, the enabled check passes, the key is marked handled and DeleteTemp runs once. With an empty list SelectedTemp is null, the setter has left the delete button disabled, and the same key press falls out of the switch without being marked handled.

Take the name box next, with the save button enabled after a change to the text. Enter currently stays with the text control. Afterwards it calls SaveTemp once. If the button is disabled, the handler returns at once and the key goes on as it does now. I set SuppressKeyPress rather than only Handled, because Enter also produces a character, and a single-line box may answer that with a beep. Setting it marks the key down event as handled as well.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Delete, Shift+Delete or Alt+Enter therefore do not match, and stay with the control or the form. For a destructive action I prefer the narrow match: a combination meant for something else should not delete a template.

F2 has no button to follow, so it checks SelectedTemp itself and does nothing when no template is chosen. Otherwise it focuses the name box and selects the whole text, so typing replaces the name straight away. Neither step changes the text, so going there should not by itself count as an edit.

A key for adding is tempting too, and I leave it out. KeyDown repeats while a key is held, and a held Insert could create a row of templates before the user lets go. Delete has the probable question in its way, and Enter stops as soon as the save button is disabled. Adding has no such brake in this view, since the setter does not touch any add button, so it is better left to a deliberate click.

A test should pin down that Delete with an enabled button reaches DeleteTemp once, that it does not with the button disabled, that Shift+Delete is ignored, and the same pair of enabled and disabled cases for Enter and SaveTemp. The constructor keeps its signature, so the module controller that shows ControlView in its workspace needs no change, nor does the catalog test that finds it by name. One thing to check in the running shell is whether the hosting form has an accept button, since that would take Enter before the name box gets it.

@@ -5,6 +5,9 @@
  * _filling flag is set while the presenter writes to the list or the name box. While it is set,
  * the list's selection events and the name box's text events are not passed on, so
  * presenter-driven updates are not taken for user edits.
+ * The view also answers to keys: Delete in the list deletes the chosen template, F2 in the list
+ * goes to its name, and Enter in the name box saves. Delete and Enter work only while the
+ * matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// 模板列表视图: the catalog templates, the name of the chosen one, and the buttons that add,
-    /// save and delete templates.
+    /// save and delete templates. Templates can be deleted, renamed and saved from the keyboard
+    /// too, without leaving the list or the name box for a button.
     /// </summary>
     [SmartPart]
     public partial class ControlView : XtraUserControl, IControlView
@@ -41,6 +45,10 @@
             // The work waits for Load because the injected Presenter is set only after
             // construction.
             Load += new EventHandler(ControlView_Load);
+            // The keys belong to the single controls, not to the whole view, so Delete in the name
+            // box still removes characters.
+            listTemps.KeyDown += new KeyEventHandler(listTemps_KeyDown);
+            textName.KeyDown += new KeyEventHandler(textName_KeyDown);
         }
 
         [CreateNew]
@@ -121,6 +129,8 @@
         {
             set
             {
+                // The key handlers read Enabled of both buttons, so a key never does what its
+                // button would refuse.
                 buttonSave.Enabled = value;
                 // Delete follows whether a template is chosen, whatever value is passed.
                 buttonDelete.Enabled = SelectedTemp != null;
@@ -168,6 +178,46 @@
             _presenter.DeleteTemp();
         }
 
+        /// <summary>
+        /// Delete deletes the chosen template, F2 goes to its name. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left to the list.
+        /// </summary>
+        private void listTemps_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (buttonDelete.Enabled)
+                    {
+                        e.Handled = true;
+                        _presenter.DeleteTemp();
+                    }
+                    break;
+                case Keys.F2:
+                    if (SelectedTemp != null)
+                    {
+                        e.Handled = true;
+                        textName.Focus();
+                        // Typing then replaces the old name.
+                        textName.SelectAll();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter saves the chosen template while there is something to save.
+        /// </summary>
+        private void textName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !buttonSave.Enabled)
+                return;
+            // Marks the key as handled and keeps its character away from the name box, which
+            // might beep at it.
+            e.SuppressKeyPress = true;
+            _presenter.SaveTemp();
+        }
+
         #endregion
     }
 }
